Saving a ledger means calling Save with fifteen positional arguments: three names, two ids, address fields, two booleans and a location. Nothing stops a caller from swapping alias and print name, or city and state, and the compiler cannot tell. A blank name is sent to the procedure unchecked. Callers filling in a ledger also tend to repeat the name as alias and print name by hand. We want a way to save a ledger by naming its fields. It should refuse a ledger without a name before the database is called, and fill in a blank alias or print name from the name. The existing positional Save must keep working exactly as it does.

The positional Save builds an object array in parameter order and passes it to DBTask.ExecuteNonQuery for spSavelLedger. It converts the returned value to int and reports success only when that value is above zero. An exception is logged under "BOLedger : Save" and turns into false. Nothing in the method looks at the values themselves. Whatever strings arrive go straight into the array, in the order the parameters are declared.

That order is the weak point. _Name, _Alias and _PrintName are three adjacent strings. _Address, _City, _State, _Country and _Mobile are five more. _Billwise and _Extinct are two bools separated only by _Remarks. A call that swaps any two of them compiles and runs, and the procedure stores the wrong value in the wrong column. The test helper passes the same name three times, five empty strings in a row, and later a literal false. That is exactly the kind of call where a slip goes unnoticed.

The second gap is that an empty or whitespace-only name is passed through unchanged. Whether the procedure rejects it depends on its own code. Probably it either stores a nameless ledger or returns 0, and both look like an ordinary false or true to the caller. The test's habit of passing the name as alias and print name too suggests that is the usual convention. Today every caller has to remember to do it.

I want a small class in the same namespace, LedgerEntry, with one public field per Save parameter and names that match those parameters. Alongside it goes a second Save that takes one LedgerEntry. The new overload checks the entry, derives the alias and print name, and then calls the existing positional Save. There is one path to spSavelLedger, one place where the array order is written down, and one place where the result rule "0 < result" lives. The new overload inherits the logging, the exception handling and the positive-return rule without restating any of them.

Another option is to put the checks into the positional Save itself. That would change what the current callers get. A blank name that today reaches the procedure would stop short, and an empty alias that today is stored as empty would become the name. The task says the positional path must behave as before, so the checks belong only to the new entry path. A third option is to replace the positional Save outright. That would break the ledger form's call and the database test, and other code probably calls it too.

The entry's string fields start as empty strings, not null. An entry that only has a name, a CallFrom and an UnderID set therefore sends empty strings for address, city and the rest, the same as the test helper sends by hand. Its int and bool fields default to 0 and false. An ID of 0 goes through unchanged, as the positional method already allows, and the test uses 0 for a new ledger.

Validation lives on the entry as Validate, which returns null when the entry can be saved and a short reason otherwise. I keep it to what this file can judge without knowing the procedure: the name must not be null, empty or whitespace. I do not check UnderID or CallFrom. Their valid ranges are decided by the database and by callers such as the ledger form, which passes SelectedLedger.ToString() as CallFrom. Guessing a rule there could refuse ledgers the procedure accepts. Returning a reason instead of a bool lets a form show it, and lets the overload log it.

When Validate reports a problem, the overload writes the reason to Data_File.errorFile with the same "BOLedger : Save" tag the positional method uses. It returns false without touching the database. A null entry is logged and refused the same way, because there is nothing to read fields from. In both cases the caller gets the same false it would get from a failed procedure call, which matches how this class already reports every failure.

The name is trimmed before it is sent. Alias and print name each take the trimmed name when they are null or whitespace, and are trimmed themselves otherwise. The entry object is not modified. The derived values are local strings, so a caller that keeps the entry and saves it again after changing the name gets a fresh alias derived from the new name, not a stale one. All other fields, including Address, Remarks and Location, pass through exactly as set, with no trimming. The only rule the task asks for concerns the names.

Two examples. Take an entry with Name "  Cash  ", Alias "", PrintName null, CallFrom "Ledger", UnderID 5 and everything else at its defaults. The new Save calls the positional one with "Ledger", 0, "Cash", "Cash", "Cash", 5, four empty strings for the address fields, an empty mobile, false, an empty remark, false and an empty location. The result is whatever the procedure returns, reported as today. Now take an entry with Name "   ". Validate returns "Ledger name is required.", which is logged, and the method returns false with no database call. The same blank name passed to the positional Save still goes to spSavelLedger, exactly as it does now.

The existing callers are unaffected. The positional Save's signature, body and array are untouched. The new overload takes a single LedgerEntry argument, so no fifteen-argument call can resolve to it. spSelectLedger is not involved at all. The header comment and the positional Save's summary need a sentence each saying the entry overload exists and what it adds, so that readers of either one learn about the other. LedgerEntry stays internal like BOLedger, since nothing outside the assembly uses this class today.

A test should pin down four things. A valid entry saves just like the equivalent positional call. An entry with a whitespace name returns false and leaves no new ledger, which the existing ValidateLedgerName lookup can confirm. An entry with a blank alias and print name is stored with both equal to the trimmed name. Validate returns null for a named entry and a non-null message for a blank one.

One thing still has to be checked against the procedure. I am assuming it treats an alias equal to the name as normal, not as a duplicate. The test helper's calls already do that and are expected to succeed, so it is probably fine.

@@ -4,7 +4,9 @@
  * ledger's name, parent id, address, contact and flag fields to spSavelLedger. Both use DBTask
  * with the Data_File connection string, log exceptions to Data_File.errorFile, and return an empty
  * table or false rather than throwing. Unlike the voucher save, Save reads no session values, and
- * the location arrives as an argument.
+ * the location arrives as an argument. Save can also take a LedgerEntry with named fields; that
+ * form refuses a blank name before calling the procedure and fills a blank alias or print name
+ * from the trimmed name, then goes through the positional Save.
  */
 using System;
 using System.Data;
@@ -16,6 +18,40 @@
 
 namespace TorneVel.Accounts
 {
+    /// <summary>
+    /// Named form of the fields Save sends to spSavelLedger, so callers do not have to keep
+    /// fifteen positional arguments in order. Strings start empty, ids at 0 and flags false.
+    /// </summary>
+    class LedgerEntry
+    {
+        public string CallFrom  = "";
+        public int    ID;
+        public string Name      = "";
+        public string Alias     = "";
+        public string PrintName = "";
+        public int    UnderID;
+        public string Address   = "";
+        public string City      = "";
+        public string State     = "";
+        public string Country   = "";
+        public string Mobile    = "";
+        public bool   Billwise;
+        public string Remarks   = "";
+        public bool   Extinct;
+        public string Location  = "";
+
+        /// <summary>
+        /// Returns null when the entry can be saved, otherwise the reason it cannot.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Ledger name is required.";
+
+            return null;
+        }
+    }
+
     class BOLedger
     {
         /// <summary>
@@ -62,6 +98,7 @@
         /// <summary>
         /// _CallFRom is sent first, ahead of _ID, and the remaining fields follow in parameter
         /// order. _UnderID is sent as an int id, and _Billwise and _Extinct as booleans.
+        /// Values are sent as given; the LedgerEntry overload is the one that checks names.
         /// </summary>
         public static bool Save( string    _CallFRom
                                 ,      int _ID
@@ -115,5 +152,48 @@
             // the same as an exception.
             return 0 < result;
         }
+
+
+        /// <summary>
+        /// Saves a LedgerEntry through the positional Save. The name is trimmed, and a blank
+        /// alias or print name takes that name. An entry that is null or fails Validate is
+        /// logged and not sent, and false is returned. The entry itself is left unchanged.
+        /// </summary>
+        public static bool Save(LedgerEntry _Entry)
+        {
+            if (_Entry == null)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "BOLedger : Save", "Ledger entry is missing.");
+                return false;
+            }
+
+            string _Problem = _Entry.Validate();
+            if (_Problem != null)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "BOLedger : Save", _Problem);
+                return false;
+            }
+
+            string _Name      = _Entry.Name.Trim();
+            string _Alias     = string.IsNullOrWhiteSpace(_Entry.Alias) ? _Name : _Entry.Alias.Trim();
+            string _PrintName = string.IsNullOrWhiteSpace(_Entry.PrintName) ? _Name : _Entry.PrintName.Trim();
+
+            return Save(    _Entry.CallFrom
+                        ,   _Entry.ID
+                        ,   _Name
+                        ,   _Alias
+                        ,   _PrintName
+                        ,   _Entry.UnderID
+                        ,   _Entry.Address
+                        ,   _Entry.City
+                        ,   _Entry.State
+                        ,   _Entry.Country
+                        ,   _Entry.Mobile
+                        ,   _Entry.Billwise
+                        ,   _Entry.Remarks
+                        ,   _Entry.Extinct
+                        ,   _Entry.Location
+                        );
+        }
     }
 }
